Saving a mission resource can move the linked resource's FMS status back in time. The mission resource ignores an incoming FMS status that is older than the one it holds, but the resource takes whatever arrives, so after a late message the two can disagree about the same vehicle. Clients that send delayed or reordered FMS data need a way to ask, per save, that older data leaves the resource's FMS status and date alone. Saves that do not ask for this must behave exactly as today, and mission resources must keep their present protection.

The contract writes FMS data onto existing entities in two places, and the two follow different rules. In `ToUpdatedMissionResourceEntity` the incoming status and timestamp are used only if the stored `InMissionFMSStatusDate` is null, the incoming `FMSStatusTimestamp` is null, or the incoming value is equal to or later than the stored one. In `ToUpdatedResourceEntity` there is no such test: a status that is present is written, a timestamp that is present is written, and the comment above those lines says outright that no timestamps are compared.

The consequence shows when one contract is applied to both entities. Say each holds a date of 10:05 and the contract carries an `FMSStatus` with a timestamp of 10:00. Under the present lines the mission resource keeps its status and its 10:05. The resource takes the older status and its `FMSStatusDate` goes back to 10:00. The same input leaves two records of one vehicle telling different stories, and the resource is the one that is wrong if the message was merely late.

There is a second effect. Once `FMSStatusDate` has gone back to 10:00, the record no longer shows that anything newer was ever known. Whatever reads that date later, to sort or to judge freshness, probably treats the older status as the current one. The loss is silent, because both assignments are perfectly ordinary writes and nothing in the returned entity distinguishes them from a real update.

The simplest remedy would be to put the mission-resource test in front of the resource writes for everyone. I don't want that. An unconditional overwrite is what every save gets today, and a caller may rely on it, for instance to correct a wrongly recorded status by sending an earlier time. Whether such callers exist still has to be checked, but the code allows it and documents it, so changing it without being asked would be a behaviour change that nobody chose. An opt-in leaves that decision to whoever knows where the data comes from.

That leaves the question of where the option lives. A boolean parameter on `ToUpdatedResourceEntity` is possible, but the service calls the method with just the entity, so a parameter would do nothing until that call also learned where to get the value. The contract already carries a per-save switch of this sort in `AllowDuplicatedName`. A property next to it, `SkipOutdatedFMSStatus`, arrives with the very data it qualifies and needs no change at the call. `AddResourceInputContract` and `EditResourceInputContract` both derive from this class, so both pick it up.

The property is a plain `bool`, so it is false when a client does not send it. With false, the new condition stops at its first operand and the two writes happen as they do now. A client that knows nothing of the option therefore sees no difference. I considered a nullable flag to tell unset from refused, but both would mean the same thing here, so the third state would only invite questions.

With the flag set, I want the resource to follow the same rule the mission resource already follows, not a new variant of it. Older means strictly older. Equal timestamps still apply, because a repeated message with the same time is harmless and a source may send a corrected status under the same time. Two rules that differed only at the boundary would be a nasty thing to discover later, since one save would again split the records.

To keep the rules comparable I move the FMS writes into two private methods, `FillMissionResourceFMSStatus` and `FillResourceFMSStatus`, placed one after the other behind `FillResourceEntity`, whose naming they follow. The mission-resource version tests only the timestamps; the resource version tests the flag first. I keep them as two methods because the entities use different property names, `InMissionFMSStatusEnum` and `InMissionFMSStatusDate` against `FMSStatusEnum` and `FMSStatusDate`. A single shared routine would need delegates or returned pairs for very little gain.

In both methods the test becomes an early return on `FMSStatusTimestamp` being less than the stored date. C# lifts that operator over nullable values, and it yields false when either side is null. That is precisely the negation of the present three-part condition: a missing stored date applies, a missing incoming timestamp applies, and equal or later applies. So the mission resource gives the same result for every input, and the shorter form deserves a short comment, because the null behaviour is easy to overlook.

With the new lines the earlier example comes out as follows. Both entities hold 10:05 and the contract says 10:00. With `SkipOutdatedFMSStatus` true, the resource method returns before writing, so the resource keeps its status and 10:05, as the mission resource does. With the flag false, the resource takes the older status and 10:00, as today. If the contract says 10:10 instead, both entities take the new status and 10:10, whatever the flag says.

Partial input needs some care. If a status arrives without a timestamp, it cannot be judged as older, so it is applied even with the flag set, and the stored date stays where it was. That matches the mission resource. If an older timestamp arrives without a status, the flag prevents the date from moving backwards, whereas today it would move on its own. If the resource has no stored date yet, the incoming data applies in full, so a first report is never lost.

The option must reach no further than the FMS pair. `TelemetryId` and `IsExternal` are assigned just before the FMS step and keep being written when the FMS data is old, because an outdated status says nothing about whether the rest of the save is wanted. It must not weaken the mission resource either: leaving the flag false does not switch off the protection there. The property's documentation says so explicitly, as someone reading only its name could assume that it governs both.

Some of the prose has to move with the code. The opening comment of the file describes the skip as a mission-resource matter only, which would become incomplete, and it lists a duplicated-name switch as the only switch. The summary on `ToUpdatedResourceEntity` should mention the FMS behaviour, and the remark that there is no timestamp comparison has to go, since it is no longer always true. One thing to check is the contract's `IRemovePropertyValueContract` role: if properties are cleared by name there, a cleared boolean simply means false.

Tests should pin the resource update with the flag off and an older timestamp, expecting the overwrite, because that is the compatibility promise. With the flag on they should cover older, equal and newer timestamps, a missing incoming timestamp, a missing stored date, and an older timestamp without a status. A case with an older timestamp and a changed `TelemetryId` should show that the rest of the save still lands. For the mission resource, one older-timestamp case under each flag value is enough to show that the option does not touch it.

@@ -1,10 +1,11 @@
 /*
  * Input for saving a mission resource. It extends the resource contract with devices, personnel
- * and a duplicated-name switch and maps itself onto entities. GetResource and GetMissionResource
- * build new rows. The ToUpdated methods overwrite fields on existing entities, and GetGeoLocation
- * converts the location. Mission-resource mapping keeps the organogram area only for Mission or
- * Available status, and the mission-resource update skips an FMS status whose timestamp is older
- * than the stored one.
+ * and switches for duplicated names and outdated FMS data, and maps itself onto entities.
+ * GetResource and GetMissionResource build new rows. The ToUpdated methods overwrite fields on
+ * existing entities, and GetGeoLocation converts the location. Mission-resource mapping keeps the
+ * organogram area only for Mission or Available status. The mission-resource update always skips
+ * an FMS status whose timestamp is older than the stored one. The resource update does so only
+ * when SkipOutdatedFMSStatus is set.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites;
@@ -19,6 +20,14 @@
 public abstract class SaveResourceInputContract : ResourceContract, IResolveNoneExistsDependenciesContract, IRemovePropertyValueContract {
     public List<MissionResourceDeviceContract> Devices { get; set; }
     public bool AllowDuplicatedName { get; set; }
+
+    /// <summary>
+    /// When true, updating an existing Resource leaves its FMS status and date unchanged if
+    /// FMSStatusTimestamp is older than the stored date. When false, which is the default, the
+    /// incoming FMS data always overwrites the stored data. Mission resources skip outdated FMS
+    /// data regardless of this switch.
+    /// </summary>
+    public bool SkipOutdatedFMSStatus { get; set; }
 
     public List<MissionResourcePersonnelContract>? Personnel { get; set; }
 
@@ -161,27 +170,15 @@
             entity.ResourceTypeId = ResourceType.Value;
         }
 
-        // Incoming FMS data applies unless both timestamps exist and the incoming one is older.
-        // For example, stored 10:05 with incoming 10:00 changes nothing. Incoming 10:05, or no
-        // incoming timestamp, applies a non-null FMSStatus. The date is overwritten only by a
-        // non-null timestamp.
-        if(entity.InMissionFMSStatusDate is null || FMSStatusTimestamp is null ||
-            FMSStatusTimestamp.Value >= entity.InMissionFMSStatusDate) {
-
-            if(FMSStatus.HasValue) {
-                entity.InMissionFMSStatusEnum = FMSStatus;
-            }
-
-            if(FMSStatusTimestamp is not null) {
-                entity.InMissionFMSStatusDate = FMSStatusTimestamp;
-            }
-        }
+        FillMissionResourceFMSStatus(entity);
         return entity;
     }
 
     /// <summary>
     /// Grouping and single-mission resources also get radio, contact, symbol, district and flag
     /// fields. Single-mission resources additionally get nominal crew counts, which default to 0.
+    /// FMS status and date are written for every kind of resource, except that outdated FMS data
+    /// is left out when SkipOutdatedFMSStatus is set.
     /// </summary>
     internal Resource ToUpdatedResourceEntity(Resource resourceEntity) {
         if(resourceEntity.IsGroupingResource) {
@@ -203,13 +200,7 @@
         resourceEntity.TelemetryId = TelemetryId;
         resourceEntity.IsExternal = IsExternal;
 
-        // Status and date are each overwritten only when provided, with no timestamp comparison.
-        if(FMSStatus.HasValue) {
-            resourceEntity.FMSStatusEnum = FMSStatus;
-        }
-        if(FMSStatusTimestamp.HasValue) {
-            resourceEntity.FMSStatusDate = FMSStatusTimestamp;
-        }
+        FillResourceFMSStatus(resourceEntity);
         return resourceEntity;
     }
 
@@ -226,4 +217,42 @@
         resourceEntity.IsDoctorResource = IsDoctorResource;
         resourceEntity.IsExternal = IsExternal;
     }
+
+    /// <summary>
+    /// Incoming FMS data applies unless both timestamps exist and the incoming one is older. For
+    /// example, stored 10:05 with incoming 10:00 changes nothing. Incoming 10:05, or no incoming
+    /// timestamp, applies a non-null FMSStatus. The date is overwritten only by a non-null
+    /// timestamp.
+    /// </summary>
+    private void FillMissionResourceFMSStatus(MissionResource entity) {
+        // The comparison is false when either timestamp is null.
+        if(FMSStatusTimestamp < entity.InMissionFMSStatusDate) {
+            return;
+        }
+
+        if(FMSStatus.HasValue) {
+            entity.InMissionFMSStatusEnum = FMSStatus;
+        }
+        if(FMSStatusTimestamp.HasValue) {
+            entity.InMissionFMSStatusDate = FMSStatusTimestamp;
+        }
+    }
+
+    /// <summary>
+    /// Status and date are each overwritten only when provided. The timestamps are compared, by
+    /// the same rule as for mission resources, only when SkipOutdatedFMSStatus is set.
+    /// </summary>
+    private void FillResourceFMSStatus(Resource resourceEntity) {
+        // The comparison is false when either timestamp is null.
+        if(SkipOutdatedFMSStatus && FMSStatusTimestamp < resourceEntity.FMSStatusDate) {
+            return;
+        }
+
+        if(FMSStatus.HasValue) {
+            resourceEntity.FMSStatusEnum = FMSStatus;
+        }
+        if(FMSStatusTimestamp.HasValue) {
+            resourceEntity.FMSStatusDate = FMSStatusTimestamp;
+        }
+    }
 }
